The Redakteur permission list repeats the Archivar list by hand, minus three entries. Any permission later granted to Archivar has to be copied into the Redakteur list too, or the two roles drift apart. The Redakteur set should follow from the Archivar set plus those three exclusions, with identical contents and order.

Today `_redakteurPermissions` is a literal array of ten entries. Its own summary describes it as the `_archivarPermissions` set without Kategoriebaum, Loeschen and Autoinsert. Nothing in the code enforces that relationship. Someone who adds a CLASSIC entry to the Archivar array, for example a new EXT permission, also has to remember the Redakteur array, and the compiler will not flag a mismatch. The real dependency is "Archivar minus three", so the code should say exactly that.

I derive the array from `_archivarPermissions` through a small private helper that filters a source array against a list of excluded entries. `Array.FindAll` keeps the source order, which matters here. `GetPermissionsForRole` yields the array element by element, so callers see the same sequence as before. I add a named helper instead of inlining a lambda in the initializer. That keeps the field declaration to one readable line listing the three exclusions, and the same helper is available if other role sets are later expressed as reductions of a larger one. I leave the other role arrays as they are. Their relationships are less uniform, and rewriting them all would go beyond this one duplication.

Initialisation order is the main thing to check. Static field initialisers run in textual order, and `_archivarPermissions` is declared directly above `_redakteurPermissions`, so it is populated when the filter runs. Calling a static method from a field initializer is fine. The summary on `_redakteurPermissions` stays accurate and needs no change. `Permissions` and the signature code that enumerates it are built from `_superUserPermissions`, so they are unaffected.

Example: `GetPermissionsForRole("redakteur")` currently yields Kategorien_Anzeigen, Schlagwortbaum, Schlagworte_Anzeigen, Ortbaum, Orte_Anzeigen, Speichern, Export, Query, Powerpoint, Transfer. Filtering the 13 Archivar entries (Kategoriebaum, Kategorien_Anzeigen, …, Loeschen, Autoinsert, Query, Powerpoint, Transfer) by the three exclusions produces exactly those ten, in that order. A test should pin down this sequence and assert that Kategoriebaum, Loeschen and Autoinsert are absent.

@@ -345,19 +345,7 @@
 		/// entries.
 		/// </summary>
 		private static readonly string[] _redakteurPermissions =
-			new[]
-				{
-					CLASSIC_USR_Kategorien_Anzeigen,
-					CLASSIC_USR_Schlagwortbaum,
-					CLASSIC_USR_Schlagworte_Anzeigen,
-					CLASSIC_USR_Ortbaum,
-					CLASSIC_USR_Orte_Anzeigen,
-					CLASSIC_USR_Speichern,
-					CLASSIC_USR_Export,
-					CLASSIC_EXT_Query,
-					CLASSIC_EXT_Powerpoint,
-					CLASSIC_EXT_Transfer,
-				};
+			Without(_archivarPermissions, CLASSIC_USR_Kategoriebaum, CLASSIC_USR_Loeschen, CLASSIC_USR_Autoinsert);
 
 		/// <summary>
 		/// Only the three Anzeigen entries; this is also what GetPermissionsForRole returns for an
@@ -382,6 +370,15 @@
 				foreach (var perm in _superUserPermissions)
 					yield return perm;
 			}
+		}
+
+		/// <summary>
+		/// Copies source in its own order, leaving out every entry listed in excluded, so a role set
+		/// can be stated as a reduction of a larger one and stays in step with it.
+		/// </summary>
+		private static string[] Without(string[] source, params string[] excluded)
+		{
+			return Array.FindAll(source, perm => Array.IndexOf(excluded, perm) < 0);
 		}
 
 		public static bool IsRoleValid(string role)
